Audio event names can be translated from old to current, but nothing says what kind of sound an event is. The old names mislead: "SFX/UI/Treasury/CollectAll" starts like an effect yet is an interface sound, and "FTE/Ambient" is ambience. Code that wants separate volumes, or wants to preload all music, has to guess from strings.

Callers should be able to give an old or a current name and learn whether it is ambience, music, effect or interface, with a clear answer when it is none of these. They should also be able to list the mapped current names of one kind. Translation results must stay as they are.

The class does one thing today: it takes an event name, looks it up in EventNameDict, and returns either the mapped name or the argument itself. That is enough to play a sound, but it leaves a caller with a bare string. Anything that treats music differently from effects has to parse that string on its own.

Parsing the old string gives wrong answers. Translate turns "SFX/UI/Treasury/CollectAll" into "UI/Treasury/Collect/All", so an event that looks like an effect by its old name belongs with the interface sounds. "FTE/Ambient" becomes "AMB/FirstTimeExperience", and its old first segment says nothing about ambience at all. A volume slider that looks at the old prefix puts the first in the wrong group and the second in no group.

The current names do carry the information. "AMB/FirstTimeExperience", "MUS/Battle/Main", "SFX/LevelUp" and "UI/Treasury/Collect/All" show four leading segments, and each one states the kind of sound. So the answer already sits in the mapping, and what is missing is a place that reads it consistently. This class is the right place, because the kind can only be read after translation and translation is its job.

I define a nested enum, EventCategory, with Ambience, Music, Effect and Interface, plus Unknown as the zero value. Nesting it keeps a fairly general word from colliding with a type elsewhere in the program. Unknown comes first so that a default value never passes for a real kind.

GetCategory passes its argument through Translate and then classifies the result. Because unmapped names come back unchanged, one method serves both vocabularies. "SFX/level_up" is translated to "SFX/LevelUp" and gives Effect, and passing "SFX/LevelUp" directly should give Effect as well. Callers do not need to know which generation of name they hold, which is the same promise Translate makes.

Working through the misleading case: today the best a caller can do with "SFX/UI/Treasury/CollectAll" is translate it to "UI/Treasury/Collect/All" and then test the prefix by hand. With the new method the same input is translated the same way, fails the comparisons with "AMB/", "MUS/" and "SFX/", matches "UI/", and comes back as Interface. The string that Translate returns for it is the same before and after.

I consider a third array that holds a category for each index, and I reject it. The two existing arrays already have to agree in length and order, and their comments warn about it. A third one would add another way to fall out of step, and it would say nothing about a current name that has no old counterpart. "MUS/Home/Camelot" passed directly is a similar case, since it has an old counterpart but is not itself a key, and reading the prefix handles it.

The prefixes include the slash, and the comparison is ordinal. With the slash, a name such as "MUSIC/Intro" does not count as music just because it shares three letters. Ordinal comparison is case sensitive, like the default string comparison in the dictionary, and does not depend on the player's culture. It also avoids cutting out a substring for each lookup, which matters a little if the method is called for every sound played.

An unmapped name with an old-style prefix, say "BGM/something_else", comes back from Translate unchanged and gets Unknown. I could treat "BGM/" as music, but the old vocabulary is exactly the one that proves unreliable, so a guess there would hide a missing mapping. Unknown lets the caller choose its own fallback. A null argument still ends in the ArgumentNullException that TryGetValue raises, since GetCategory goes through Translate first.

For listing by kind, the table is fixed once the type is initialized, so the static constructor can sort the current names into lists while it fills the dictionary. I use an array of lists indexed by the enum value instead of a dictionary keyed by the enum, since the values run from zero without gaps and older Unity runtimes probably handle enum keys less gracefully. The array gets its length from the enum itself, so a further kind needs no second number to maintain.

Two old names may one day share one current name, and nothing in the mapping forbids that. A preload list should not hold the same event twice, so the constructor skips a name its list already contains. The linear search runs once per entry at load, which is cheap for a table of this size. Names keep the order of the table, so the result is predictable.

GetEventNames returns a new list each time. Handing out the internal one would let a caller sort or clear it and change what everyone else gets afterwards. A number cast to the enum that is not one of its values raises ArgumentOutOfRangeException naming the parameter, instead of a bare index error. The lists cover only names that appear in the mapping; an event the audio system has but the table does not is absent, and the comment on the method says so.

Initialization needs some care, because a failure there breaks every translation. The lists are created by a field initializer, which runs before the constructor body just as the dictionary's does, so they exist when the loop starts. The key and value given to EventNameDict.Add are the same as now, and an unrecognised prefix lands in the Unknown list without throwing. The comment on the constructor has to mention the lists, and the comment on the new names has to say that the prefix now carries meaning.

Tests should pin one name of each kind from both vocabularies: "BGM/vs_battle" and "MUS/Battle/Main" as Music, "FTE/Ambient" as Ambience, "SFX/level_up" as Effect and "SFX/UI/Treasury/CollectAll" as Interface. They should also check that "MUSIC/Intro" is Unknown and that changing a returned list leaves the next one intact. The most useful check is that the Unknown list is empty, because it catches a mistyped prefix in the table. The existing assertions on Translate should hold without any adjustment.

@@ -3,6 +3,10 @@
  * pair each old name with the new name at the same index. The static constructor loads the pairs
  * into a dictionary once, before first use, and Translate looks names up there. Names with no
  * entry pass through unchanged, so callers can translate every name without checking it first.
+ *
+ * The first segment of a current name also tells what kind of sound the event is. GetCategory
+ * reads it for an old or a current name, and GetEventNames lists the mapped names of one kind,
+ * which the static constructor collects while it loads the pairs.
  */
 using UnityEngine;
 using System;
@@ -12,8 +16,38 @@
 public static class AudioEventTranslate
 {
 	/// <summary>
+	/// The kinds of sound an event can be. The values index CategoryEventNames, so they must start
+	/// at zero and have no gaps.
+	/// </summary>
+	public enum EventCategory
+	{
+		/// <summary>The current name starts with none of the known prefixes.</summary>
+		Unknown,
+
+		/// <summary>Background ambience, "AMB/".</summary>
+		Ambience,
+
+		/// <summary>Music, "MUS/".</summary>
+		Music,
+
+		/// <summary>Sound effects of the game itself, "SFX/".</summary>
+		Effect,
+
+		/// <summary>Sounds of buttons and other interface parts, "UI/".</summary>
+		Interface
+	}
+
+	// Prefixes of the current names. The slash belongs to the prefix, so that a longer first
+	// segment which merely begins with the same letters does not match.
+	private const String AmbiencePrefix = "AMB/";
+	private const String MusicPrefix = "MUS/";
+	private const String EffectPrefix = "SFX/";
+	private const String InterfacePrefix = "UI/";
+
+	/// <summary>
 	/// Keys of the mapping. Each must be unique, because Dictionary.Add throws on a duplicate and
-	/// the type's static initialization would then fail.
+	/// the type's static initialization would then fail. The prefix of an old name does not tell the
+	/// kind of sound: "SFX/UI/Treasury/CollectAll", for example, is an interface sound.
 	/// </summary>
 	private static String[] OldEventNames = new string[]
 	{
@@ -120,7 +154,8 @@
 	/// <summary>
 	/// Values of the mapping, matched to OldEventNames by index, so both arrays must keep the same
 	/// length and order. For example, index 19 pairs "BGM/vs_battle" with "MUS/Battle/Main". Some
-	/// entries, such as the AMB/Quest ones, map to themselves.
+	/// entries, such as the AMB/Quest ones, map to themselves. Each name should start with one of
+	/// the category prefixes, because an event with any other prefix counts as Unknown.
 	/// </summary>
 	private static String[] NewEventNames = new string[]
 	{
@@ -230,8 +265,27 @@
 	private static Dictionary<String, String> EventNameDict = new Dictionary<String, String>();
 
 	/// <summary>
-	/// Static field initializers run in textual order before this body, so both arrays and the
-	/// empty dictionary already exist when the loop starts.
+	/// The mapped current names of each category, indexed by the value of EventCategory. Filled only
+	/// by the static constructor and never handed out directly.
+	/// </summary>
+	private static List<String>[] CategoryEventNames = CreateCategoryLists();
+
+	/// <summary>
+	/// Makes one empty list for every value of EventCategory.
+	/// </summary>
+	private static List<String>[] CreateCategoryLists()
+	{
+		List<String>[] lists = new List<String>[Enum.GetValues( typeof(EventCategory) ).Length];
+		for( int i = 0 ; i < lists.Length ; ++i )
+		{
+			lists[i] = new List<String>();
+		}
+		return lists;
+	}
+
+	/// <summary>
+	/// Static field initializers run in textual order before this body, so both arrays, the empty
+	/// dictionary and the empty category lists already exist when the loop starts.
 	/// </summary>
 	static AudioEventTranslate()
 	{
@@ -239,7 +293,13 @@
 		// would throw; any extra new names would be ignored.
 		for( int i = 0 ; i < OldEventNames.Length ; ++i )
 		{
-			EventNameDict.Add( OldEventNames[i], NewEventNames[i] );
+			String newEventName = NewEventNames[i];
+			EventNameDict.Add( OldEventNames[i], newEventName );
+
+			// Several old names may share one new name, which is still listed only once.
+			List<String> categoryNames = CategoryEventNames[(int)CategoryOfCurrentName( newEventName )];
+			if( !categoryNames.Contains( newEventName ) )
+				categoryNames.Add( newEventName );
 		}
 	}
 
@@ -255,4 +315,47 @@
 		else
 			return oldEventName;
 	}
+
+	/// <summary>
+	/// Returns the kind of sound behind an old or a current name, so "BGM/vs_battle" and
+	/// "MUS/Battle/Main" both give Music. The name is translated first, because only current names
+	/// have reliable prefixes. An old name with no entry usually gives Unknown. A null argument
+	/// throws ArgumentNullException, as in Translate.
+	/// </summary>
+	public static EventCategory GetCategory(String eventName)
+	{
+		return CategoryOfCurrentName( Translate( eventName ) );
+	}
+
+	/// <summary>
+	/// Returns the current names of one category in the order of the mapping, each name once. Only
+	/// names that appear in the mapping are listed. The list is a copy, so the caller may change it.
+	/// Unknown gives the mapped names whose prefix is not recognised, which should be none.
+	/// </summary>
+	public static List<String> GetEventNames(EventCategory category)
+	{
+		int index = (int)category;
+		if( index < 0 || index >= CategoryEventNames.Length )
+			throw new ArgumentOutOfRangeException( "category" );
+
+		return new List<String>( CategoryEventNames[index] );
+	}
+
+	/// <summary>
+	/// Reads the category from the prefix of a name that is already translated. The comparison is
+	/// case sensitive, like the lookup in EventNameDict.
+	/// </summary>
+	private static EventCategory CategoryOfCurrentName(String currentEventName)
+	{
+		if( currentEventName.StartsWith( AmbiencePrefix, StringComparison.Ordinal ) )
+			return EventCategory.Ambience;
+		if( currentEventName.StartsWith( MusicPrefix, StringComparison.Ordinal ) )
+			return EventCategory.Music;
+		if( currentEventName.StartsWith( EffectPrefix, StringComparison.Ordinal ) )
+			return EventCategory.Effect;
+		if( currentEventName.StartsWith( InterfacePrefix, StringComparison.Ordinal ) )
+			return EventCategory.Interface;
+
+		return EventCategory.Unknown;
+	}
 }
